The material workspace accepts any text in its numeric fields. Typing "abc" into the bumpiness or a friction box still colours it as valid, and saving goes ahead, so a typo can end up in the materials file as a wrong value. Please make the number fields check for real numbers, with whole numbers required where the field holds an integer. An empty or malformed number should look invalid and block saving with the usual message, as a missing name does, and the cursor should then land in an offending box. Sound and name fields keep their present rules.

The workspace has a validity colour and a save gate, but neither knows anything about numbers. The property boxes go through txtMaterialProperty_TextChanged, which asks IsValidMaterialName about the text, and the comment there says plainly that any non-empty text is shown as valid and only an empty box is flagged. The gate is weaker still: IsValidForm looks at txtMaterialName and at nothing else, so a property box can be coloured invalid and the save still proceeds.

The consequence follows from Save and btnSave_MouseClick. Both call ReflectToStructure as soon as IsValidForm returns true, so whatever the boxes hold is handed over at that point. That method probably turns the numeric texts into numbers through conversion helpers defined elsewhere. Whether those helpers throw or quietly fall back to some value on bad text still has to be checked, but neither outcome is good for the user, so the bad text should be stopped before the copy begins.

Take "abc" in txtMaterialBumpy with a filled name. Today IsValidMaterialName("abc") is true, the box gets the valid colour, IsValidForm returns true and ReflectToStructure runs. With the new rule the box is looked up as a float box, IsValidFloat("abc") is false, the box gets the invalid colour, and IsValidForm returns false. The user sees the same message that an empty name produces, and nothing is copied into the material.

A second case is "2.5" in txtMaterialSlideType. It is non-empty, so today it passes exactly as "abc" does. It is a number, though, so a single numeric rule would let it through as well. That is why I keep integer and float boxes apart: IsValidInteger refuses "2.5" while IsValidFloat accepts it in txtMaterialBumpy. A value such as "3000000000" is also refused in an integer box, because it does not fit an int.

The simplest alternative is to put a numeric check straight into txtMaterialProperty_TextChanged. I don't want that, because the handler only sees its sender and probably serves the sound boxes too, whose texts are names rather than numbers. It also does nothing for the save gate. The rule has to belong to the box, so that the colouring and the gate ask the same question and can't disagree about the answer.

So IsValidProperty takes a box, checks whether it is among the integer boxes or the float boxes, and applies the matching parser. Any other box falls through to IsValidMaterialName, which leaves the sound boxes with the rule they have now. An empty sound box is still coloured invalid when its text changes, and it still doesn't block a save, because the gate only adds the numeric boxes to the name. Many materials may well have no sound for some event, so I have no wish to tighten that.

The two groups come from small methods that build an array on each call instead of fields filled in once. A TextChanged event may arrive while InitializeComponent is still creating controls, if the markup gives a box initial text. A field assigned after that would be null at that moment, whereas a freshly built array merely holds some null entries, and Contains copes with those. Building seventeen references per keystroke costs nothing worth noticing.

Culture needs care. The boxes are probably filled through a plain ToString, which follows the current culture, so on a German system a loaded value may read "0,5". If I parsed with the invariant culture only, an untouched material could be refused there. If I parsed with the current culture only, someone typing "0.5" on the same system would be blocked, although the conversion helper may accept that form. Both checks therefore accept the text when either culture can read it.

That is deliberately permissive: the check catches text that is no number at all, and it doesn't decide which separator the conversion prefers. I use NumberStyles.Float, which allows a sign, surrounding spaces and an exponent but no group separators. "1E-05" passes, so small values shown in exponent form stay valid. "1,000" fails under an English culture, which is a visible tightening, but a comma is ambiguous enough in these boxes that refusing it seems better than guessing. "NaN" still passes wherever the parser takes it, and I leave that alone.

ValidateForm should cover the numeric boxes as well. At present it colours the name box only, so the numeric boxes depend on their change events for a colour. Running the same rule over them there gives each a colour that matches its text whenever the form is validated as a whole. Numbers that come out of the material itself should parse back, so a normally loaded material ought to show no invalid numeric box.

Refusing a save raises a new usability question. With only the name to check, the message is clear enough, but with seventeen numeric boxes the user would have to hunt for the culprit, above all if it is scrolled out of view. FindInvalidBox therefore returns the offending box, name first, then integers, then floats, and IsValidForm is simply whether it finds none. ShowInvalidData shows the existing message and afterwards focuses that box and selects its text, ready for retyping. The order follows my lists and not necessarily the screen layout, which is acceptable since any offending box is a useful place to land.

Both refusing branches have to use this, otherwise the button and the public Save would behave differently. The message call keeps its "material" argument, so the wording doesn't change. The main window casts its material workspace to this class, so Save has to keep its signature, and it does. What differs for a caller is that Save now also refuses when a numeric box is empty or malformed, where it previously went ahead.

Blocking on an empty number is a choice. Such a box is already flagged by the present handler once its text changes, yet the save goes through, which makes the colour meaningless. An empty string can't say which number is meant, and zero is a real setting the user can type. A box that looks wrong and a save that refuses now go together for numbers, and the user can tell a deliberate 0 from a forgotten field.

A test should load a material, put "abc" in a float box, call Save and check that the material is unchanged and the box has the invalid colour, then repeat with "2.5" and with an empty string in an integer box. It should check that "0,5" and "0.5" both pass under a German culture, that "-3" passes in an integer box, and that an empty sound box doesn't stop a save. Because the refusal shows a message box, the simplest target is probably IsValidForm itself, with the focus behaviour checked by hand.

@@ -9,6 +9,7 @@
  * structured save raises MaterialChanged.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -97,11 +98,14 @@
         }
 
         /// <summary>
-        /// Colours only the name box; no other field is checked here.
+        /// Colours the name box and the numeric boxes; the sound boxes are not checked here.
         /// </summary>
         private void ValidateForm()
         {
             FormatTextBoxValidation(txtMaterialName, IsValidMaterialName(txtMaterialName.Text));
+
+            foreach (TextBox box in GetIntegerBoxes().Concat(GetFloatBoxes()))
+                FormatTextBoxValidation(box, IsValidProperty(box));
         }
 
         private void ShowSelectItem()
@@ -222,6 +226,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Boxes holding whole numbers. The array is built on each call, because a TextChanged
+        /// event can arrive before InitializeComponent has created every control.
+        /// </summary>
+        private TextBox[] GetIntegerBoxes()
+        {
+            return new TextBox[]
+            {
+                txtMaterialContactAnimID,
+                txtMaterialSkidMark,
+                txtMaterialSlideType,
+                txtMaterialSparkAnimID
+            };
+        }
+
+        /// <summary>
+        /// Boxes holding decimal numbers; built on each call like the integer boxes.
+        /// </summary>
+        private TextBox[] GetFloatBoxes()
+        {
+            return new TextBox[]
+            {
+                txtMaterialBumpy,
+                txtMaterialNoSpinTurnReduce,
+                txtMaterialNoSpinWheelLimit,
+                txtMaterialRotNoSpinFriction,
+                txtMaterialRotSpinFriction,
+                txtMaterialSpinRotLimit,
+                txtMaterialSpinSpeedLimit,
+                txtMaterialSpinTurnReduce,
+                txtMaterialSpinWheelLimit,
+                txtMaterialXNoSpinFriction,
+                txtMaterialXSpinFriction,
+                txtMaterialZNoSpinFriction,
+                txtMaterialZSpinFriction
+            };
+        }
+
+        private bool IsValidInteger(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private bool IsValidFloat(string text)
+        {
+            // Either culture will do, so both "0,5" and "0.5" pass where the comma is the decimal
+            // separator.
+            float value;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Check a property box by the kind of value it holds
+        /// </summary>
+        private bool IsValidProperty(TextBox box)
+        {
+            if (GetIntegerBoxes().Contains(box))
+                return IsValidInteger(box.Text);
+
+            if (GetFloatBoxes().Contains(box))
+                return IsValidFloat(box.Text);
+
+            // The remaining boxes are plain text and only need to be non-empty.
+            return IsValidMaterialName(box.Text);
+        }
+
         private void SetWorkspaceUnsaved()
         {
             // Sets the WorkingItems flag as well as the button; SetWorkspaceSaved reverses both.
@@ -268,9 +341,8 @@
         private void txtMaterialProperty_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox t = sender as TextBox;
-            // Property boxes use the name rule, so any non-empty text is shown as valid and only
-            // an empty box is flagged.
-            bool valid = IsValidMaterialName(t.Text);
+            // Numeric boxes must hold a number; the other property boxes only need some text.
+            bool valid = IsValidProperty(t);
 
             FormatTextBoxValidation(t, valid);
             SetWorkspaceUnsaved();
@@ -281,12 +353,35 @@
         /// </summary>
         private bool IsValidForm()
         {
-            // Only the name decides; a failure blocks both Save and the save button before
-            // anything is copied into the structure.
+            // The name and the numeric boxes decide; a failure blocks both Save and the save
+            // button before anything is copied into the structure.
+            return FindInvalidBox() == null;
+        }
+
+        /// <summary>
+        /// Returns a box that blocks saving, the name box first, or null when there is none.
+        /// </summary>
+        private TextBox FindInvalidBox()
+        {
             if (!IsValidMaterialName(txtMaterialName.Text))
-                return false;
-
-            return true;
+                return txtMaterialName;
+
+            return GetIntegerBoxes().Concat(GetFloatBoxes()).FirstOrDefault(box => !IsValidProperty(box));
+        }
+
+        /// <summary>
+        /// Tell the user that saving is blocked, then put the cursor in an offending box
+        /// </summary>
+        private void ShowInvalidData()
+        {
+            App.ShowCantSaveDueToInvalidDataMessageBox("material");
+
+            TextBox invalidBox = FindInvalidBox();
+            if (invalidBox != null)
+            {
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+            }
         }
 
         /// <summary>
@@ -376,7 +471,7 @@
             }
             else
             {
-                App.ShowCantSaveDueToInvalidDataMessageBox("material");
+                ShowInvalidData();
             }
         }
         private void btnSave_MouseClick(object sender, EventArgs e)
@@ -390,7 +485,7 @@
             }
             else
             {
-                App.ShowCantSaveDueToInvalidDataMessageBox("material");
+                ShowInvalidData();
             }
         }
 
